A segment that holds no pixels yet reports nonsense geometry. Its bounding box sits at the largest possible integer coordinates with a small positive width and height, its centre lands at the most negative integer, and its text form quotes that same box. Nothing in those values tells a reader that the segment is empty. A segment without pixels should report an empty bounding box and a centre at the origin, and its text should give only the point count. Segments that hold pixels must keep the box, centre and text they have today.

The parameterless constructor prepares an empty segment by setting x1 and y1 to int.MaxValue and x2 and y2 to -int.MaxValue. As a starting point for Math.Min and Math.Max that works: the first AddPoint call pulls all four values onto the pixel. The trouble is that these starting values are not coordinates at all, yet BoundingBox treats them as if they were. Nothing between construction and the first pixel marks the extents as unset.

The result is worse than an obviously inverted box. For a fresh empty segment BoundingBox computes x2 - x1 as -2147483647 minus 2147483647, which does not fit in an int. In C#'s default unchecked arithmetic it wraps around to 2, and the height does the same. So the getter returns a rectangle at (2147483647, 2147483647) with width 2 and height 2. A caller that tests for a positive size to see whether there is anything to draw is told that there is. If the project is built with overflow checking on, the same getter throws instead, which is no better.

Center inherits the problem because it is derived from BoundingBox. It takes Left, 2147483647, and adds 2 / 2, which wraps once more to -2147483648, and the same happens for Y. ToString joins the point count to the box, so an empty segment describes itself as 0 points in a box of width 2 and height 2 at the far end of the integer range. In a debugger that looks like corrupted data rather than a segment nobody has filled yet.

I want the class to know explicitly whether it has extents. A private flag, hasBounds, starts false and becomes true when the first pixel arrives. While it is false, BoundingBox returns Rectangle.Empty, and Center needs no branch of its own: 0 plus 0 / 2 gives the origin. ToString checks the flag as well and leaves the box out, because quoting a rectangle of zeros would still suggest a position that the segment does not have. For the empty segment above, the new values are a box of (0, 0, 0, 0), a centre of (0, 0) and the text "0 points".

A smaller remedy would be to keep the extreme values and test for x1 > x2 in the getters. That would work, but it leaves numbers in the fields that are only safe as long as every reader remembers the test, and it encodes emptiness as a side effect of the comparison. With the flag, AddPoint states plainly what happens: the first pixel is both minimum and maximum, and later pixels widen the range. The extreme values then have no purpose and can go.

Testing points.Count == 0 is the other obvious candidate, and I do not want it. The Points property hands out the list itself, so code elsewhere can add a pixel to it without passing through AddPoint. The count would then say the segment is populated while the extents were never set, and the next AddPoint would take the minimum against leftover zeros. The flag is set only where the extents are set, so the two cannot drift apart. A pixel put straight into the list still does not widen the box, exactly as today; that is a separate matter that I leave alone.

The two-argument constructor currently repeats the first-pixel assignments by hand. With a flag to maintain, that repetition becomes a place where it could be forgotten, so I let it chain to the parameterless constructor and then call AddPoint. AddPoint is not virtual, so calling it during construction carries no surprise for a derived class. new SegmentInfo(5, 8) still ends up with one point, a box at (5, 8) with width and height 0, and its centre on (5, 8). This is the constructor the GigE manager uses when it builds its dictionary of segments, so those segments start out with a pixel and do not change.

Populated segments must come out the same whichever way they begin. Take an empty segment that receives (3, 4) and then (7, 9). Today the first call replaces the extreme values and the second widens them, giving a box at (3, 4) with width 4 and height 5 and a centre of (5, 6). Under the new logic the first call assigns the pixel directly, the second goes through Math.Min and Math.Max, and box and centre are identical. The convention that width is maximum minus minimum stays too, since changing it would move boxes for every existing user.

One ambiguity remains. A single pixel at (0, 0) also has a box of (0, 0, 0, 0), so the box alone cannot separate it from an empty segment. Throwing from the getters would remove the doubt, but in a default build these properties return a value today, and turning a harmless read into an exception is a harsher change than this needs. Anyone who needs certainty can look at Points.Count, and the two text forms differ as well, because the one-pixel segment still prints its box.

A test should pin the empty case first: Rectangle.Empty, Point.Empty and "0 points". It should then add one pixel with negative coordinates, say (-3, -2), and expect the box to sit exactly there with zero size, which would catch a first pixel being compared against zeros. A last case should build the same pixels through both constructors and compare boxes, centres and text. The comments that describe the extents, the box and the centre also have to mention the empty state, so that the defined result is part of what the class promises.

@@ -2,7 +2,8 @@
  * Collects the pixels of one image segment and tracks their bounding extents as points are added.
  * A segment starts from one pixel or empty, then grows through AddPoint or by merging another
  * segment with AddSegment. BoundingBox and Center are derived each time from the tracked minimum
- * and maximum coordinates.
+ * and maximum coordinates. A segment without pixels has no extents yet and reports an empty box
+ * with its centre at the origin.
  */
 using System;
 using System.Collections.Generic;
@@ -15,41 +16,42 @@
     {
         /// <summary>
         /// x1 and y1 hold the smallest coordinates seen, x2 and y2 the largest, all inclusive pixel
-        /// positions.
+        /// positions. They carry no meaning while hasBounds is false.
         /// </summary>
         private int x1; //bounding box
         private int x2;
         private int y1;
         private int y2;
+        private bool hasBounds; //set once the first pixel has been added
 
         private List<Point> points; //list of all the pixels associated with this segment.
 
         public SegmentInfo(int x, int y)
+            : this()
         {
-            x1 = x;
-            x2 = x;
-            y1 = y;
-            y2 = y;
-            points = new List<Point>();
-            points.Add(new Point(x, y));
+            AddPoint(x, y);
         }
 
         public SegmentInfo()
         {
-            // Extreme starting values let the first AddPoint set both minimum and maximum to that
-            // pixel.
-            x1 = int.MaxValue;
-            x2 = -int.MaxValue;
-            y1 = int.MaxValue;
-            y2 = -int.MaxValue;
+            // No extents yet: the first AddPoint sets both minimum and maximum to its pixel.
+            hasBounds = false;
             points = new List<Point>();
         }
 
         public Rectangle BoundingBox
         {
             // Width is max minus min, so pixels spanning x 3 to 7 give width 4, and a one-pixel
-            // segment has width and height 0.
-            get { return new Rectangle(x1, y1, (x2 - x1), (y2 - y1)); }
+            // segment has width and height 0. Without any pixel the box is Rectangle.Empty.
+            get
+            {
+                if (!hasBounds)
+                {
+                    return Rectangle.Empty;
+                }
+
+                return new Rectangle(x1, y1, (x2 - x1), (y2 - y1));
+            }
         }
 
         public List<Point> Points
@@ -60,21 +62,39 @@
         public Point Center
         {
             // Integer halving: x 3 to 7 gives Left 3 plus 4 / 2, so the centre X is 5.
+            // Without any pixel the box is empty, which puts the centre at Point.Empty.
             get { return new Point(BoundingBox.Left + (BoundingBox.Width / 2), BoundingBox.Top + (BoundingBox.Height / 2)); }
         }
 
         public override string ToString()
         {
+            if (!hasBounds)
+            {
+                return points.Count + " points";
+            }
+
             return points.Count + " points in " + BoundingBox;
         }
 
         // function to add a new point to the segment
         public void AddPoint(int x, int y)
         {
-            x1 = Math.Min(x, x1);
-            x2 = Math.Max(x, x2);
-            y1 = Math.Min(y, y1);
-            y2 = Math.Max(y, y2);
+            if (hasBounds)
+            {
+                x1 = Math.Min(x, x1);
+                x2 = Math.Max(x, x2);
+                y1 = Math.Min(y, y1);
+                y2 = Math.Max(y, y2);
+            }
+            else
+            {
+                // The first pixel is both the minimum and the maximum.
+                x1 = x;
+                x2 = x;
+                y1 = y;
+                y2 = y;
+                hasBounds = true;
+            }
 
             points.Add(new Point(x, y));
         }
